On the time and spectrum views, the hover tip gives a value for only the first shown channel, so the others cannot be read off without hiding that one. The tip should cover every channel that has a curve on the panel. The time or frequency goes on a line of its own, followed by one line per channel with its name and value, and this layout also applies when only one channel is shown. A channel with fewer than two samples has no curve, so it gets no line, and no tip appears if nothing is left to list. Rounding, units and tip position stay as they are.

Both MouseMove handlers walk the channels in order, skip those without samples or not shown, work out the sample under the mouse for the first one that remains, show the tip and return from inside the loop. The comment in the time view says so outright: only the first shown channel is reported. With several curves on the panel, the second and later ones have no readout at all. Comparing input and output at one instant means unticking a channel and trying to hover at the same pixel again.

The fix is to let the loop run to its end and collect text, then show the tip once after it. Calling tip.Show inside the loop without the return would not work: each call uses the same ToolTip on the same control, so the last channel would replace the earlier ones. A string that starts as null does the job, because it also tells me whether any channel was listed. If it is still null after the loop, the handler returns without showing a tip, as it does today when no channel qualifies.

I put the time or frequency on its own first line and each channel below it. Keeping the first channel beside the heading and adding only the others underneath would leave a one-channel tip unchanged, but the values would no longer line up and channel 1 would look special. The price is that a single channel now takes two lines, which the task accepts. The existing NiceValue resolutions, the rounding to two decimals and the dBV or degree suffix are carried over.

The index has to be computed per channel. The present expression scales the mouse position by that record's own length, and nothing in these lines promises that all records are equally long. Since the same clamped expression stands in both handlers, I move it into BodeDraw as Nearest, taking the pixel, the sample count and the width. The heading comes from the first listed channel, which is also where it comes from now. If record lengths ever differ, the heading is exact for that channel only, though I expect the samples of one step to be equally long.

Take the time view with a plot 501 pixels wide, records of 1001 samples, an acquisition rate of 100 kHz and the mouse at x 100. The index is 100 · 1000 / 500 = 200, so the time is 2 ms. If channel 1 holds 0.5 V there and channel 2 holds 0.25 V, the present tip gives 2 ms and the 0.5 V, and the second value never appears. The new one gives 2 ms, then a line with 0.5 V, then a line with 0.25 V.

For the spectrum, take 513 bins on a panel 513 pixels wide, HzMax at 50 000 and the mouse at x 128. The index is 128 and the frequency 12 500 Hz. Magnitudes of -3.014 and -9.037 now both appear, as -3.01 dBV and -9.04 dBV, where only the first shows today. On the phase panel the same loop reads the phase arrays and appends the degree sign.

Short records need care once the loop goes on past the first channel. An empty array clamps to index 0 and would throw on the read; today only the first shown channel can trigger that, but afterwards any of them could. A single spectrum bin makes the frequency 0 / 0, which is NaN. Skipping records with fewer than two samples covers both and should match what the plots draw, since a curve needs two points.

A test should pin Nearest: 200 for x 100, 1001 samples and width 501, 0 for a negative x, and 1000 for an x beyond the panel. The tip text is worth checking by hand with one and with several channels ticked. The tip keeps its offset from the mouse, so a taller one grows downwards to the right of the pointer; it still has to be checked that this stays comfortable near the bottom of the screen.

@@ -164,6 +164,14 @@
 		{
 			// A channel must be both checked and enabled to be drawn or listed in a tip.
 			return Bode.Channel[c].Checked && Bode.Channel[c].Enabled;
+		}
+
+		/// <summary>Index of the sample nearest pixel x when n samples span a panel w pixels wide.</summary>
+		public static int Nearest(int x, int n, int w)
+		{
+			// Example: n 1001 and w 501 give sample 200 for x 100. Positions outside the panel
+			// give the first or the last sample.
+			return Math.Max(0, Math.Min(n - 1, (int)Math.Round(1.0 * x * (n - 1) / Math.Max(1, w - 1))));
 		}
 
 		public static Pen PenOf(OOBode Bode, int c, int n)
@@ -518,22 +526,24 @@
 
 		protected void DrawRight(Graphics g, int w, int h) { g.Clear(Bode.DrawBack.color); }
 
-		/// <summary>The tip shows the time and the value of the first shown channel under the mouse.</summary>
+		/// <summary>The tip shows the time under the mouse, then the value of each drawn channel on a line of its own.</summary>
 		protected new void MouseMove(object o, MouseEventArgs e)
 		{
 			if (o != pnlPlot || Bode.rgdLast == null || Bode.hzAcqLast <= 0) return;
+			string sz = null;
 			for (int c = 0; c < Bode.Channel.Length; c++)
 			{
 				double[] rg = Bode.rgdLast[c];
-				if (rg == null || !BodeDraw.Shown(Bode, c)) continue;
-				// Picks the sample under the mouse: x is scaled from the panel width to the
-				// record's indices, then clamped to the record.
-				int i = Math.Max(0, Math.Min(rg.Length - 1, (int)Math.Round(1.0 * e.X * (rg.Length - 1) / Math.Max(1, pnlPlot.Width - 1))));
-				if (tip == null) tip = new ToolTip();
-				tip.Show(Utils.NiceValue(i / Bode.hzAcqLast, 1e-9, "s") + "  " + Bode.Channel[c].LName + ": " + Utils.NiceValue(rg[i], 1e-4, "V"), pnlPlot, e.X + 8, e.Y - 24);
-				// Only the first shown channel is reported.
-				return;
-			}
+				// The same test as in DrawPlot, so the tip lists the curves on the panel.
+				if (rg == null || !BodeDraw.Shown(Bode, c) || rg.Length < 2) continue;
+				int i = BodeDraw.Nearest(e.X, rg.Length, pnlPlot.Width);
+				// The first listed channel gives the time for the heading line.
+				if (sz == null) sz = Utils.NiceValue(i / Bode.hzAcqLast, 1e-9, "s");
+				sz += Environment.NewLine + Bode.Channel[c].LName + ": " + Utils.NiceValue(rg[i], 1e-4, "V");
+			}
+			if (sz == null) return;
+			if (tip == null) tip = new ToolTip();
+			tip.Show(sz, pnlPlot, e.X + 8, e.Y - 24);
 		}
 		protected new void MouseDown(object o, MouseEventArgs e) { }
 		protected new void MouseUp(object o, MouseEventArgs e) { }
@@ -600,23 +610,28 @@
 			}
 		}
 
-		/// <summary>The tip shows the frequency and the magnitude or phase of the first shown channel.</summary>
+		/// <summary>The tip shows the frequency, then the magnitude or phase of each drawn channel on a line of its own.</summary>
 		protected new void MouseMove(object o, MouseEventArgs e)
 		{
 			if ((o != pnlPlot && o != pnlPlot2) || Bode.rgdFftMag == null) return;
 			Control p = (Control)o;
 			// The panel under the mouse decides whether the tip reads magnitude or phase.
 			double[][] rgd = o == pnlPlot ? Bode.rgdFftMag : Bode.rgdFftPhase;
+			string sz = null;
 			for (int c = 0; c < Bode.Channel.Length; c++)
 			{
 				double[] rg = rgd[c];
-				if (rg == null || !BodeDraw.Shown(Bode, c)) continue;
-				int i = Math.Max(0, Math.Min(rg.Length - 1, (int)Math.Round(1.0 * e.X * (rg.Length - 1) / Math.Max(1, p.Width - 1))));
-				if (tip == null) tip = new ToolTip();
-				// The bin's frequency is HzMax times the bin's share of the last index.
-				tip.Show(Utils.NiceValue(HzMax * i / (rg.Length - 1), 1, "Hz") + "  " + Bode.Channel[c].LName + ": " + Math.Round(rg[i], 2) + (o == pnlPlot ? " dBV" : " °"), p, e.X + 8, e.Y - 24);
-				return;
-			}
+				// The same test as in DrawSpectrum, so the tip lists the curves on the panel.
+				if (rg == null || !BodeDraw.Shown(Bode, c) || rg.Length < 2) continue;
+				int i = BodeDraw.Nearest(e.X, rg.Length, p.Width);
+				// The bin's frequency is HzMax times the bin's share of the last index; the first
+				// listed channel gives it for the heading line.
+				if (sz == null) sz = Utils.NiceValue(HzMax * i / (rg.Length - 1), 1, "Hz");
+				sz += Environment.NewLine + Bode.Channel[c].LName + ": " + Math.Round(rg[i], 2) + (o == pnlPlot ? " dBV" : " °");
+			}
+			if (sz == null) return;
+			if (tip == null) tip = new ToolTip();
+			tip.Show(sz, p, e.X + 8, e.Y - 24);
 		}
 		protected new void MouseDown(object o, MouseEventArgs e) { }
 		protected new void MouseUp(object o, MouseEventArgs e) { }
